After a long frame, the stack springs can overshoot their target by several times and swing further away on every following slow frame, so a carried stack is thrown about instead of settling. A spring should approach and settle at its target whatever the frame length, for any non-negative stiffness and damping. Frames short enough to be safe today must keep exactly the motion they have now.

Spring.Update takes the whole deltaTime as one integration step. The acceleration is computed once from the present pos and vel, then applied to vel, and the new vel moves pos. Updating velocity first is a good choice, but it is only stable while the step is short for the given settings. Working through the update for a fixed target, the error shrinks only while spring * h² + 2 * damping * h stays below 4, where h is the step. Beyond that each call leaves the point further away than before.

The program sets springs up with values such as spring 80 and damping 14. At a deltaTime of 0.2 the expression is 3.2 + 5.6 = 8.8, well past the limit. Starting at pos 0 and vel 0 with target 1, the first call gives vel 16 and pos 3.2. The second gives vel -64 and pos -9.6, and the third puts pos at about 47. A few slow frames in a row during loading are probably enough to make this visible.

The simplest remedy would be to clamp deltaTime, but then the spring loses time on slow frames and lags more than it should. A fixed maximum step is better, yet it would still fail for a spring that is stiff enough, since both values are public fields that anyone can tune. I would rather split the frame into equal steps whose number follows from the settings: deltaTime * (sqrt(spring) + damping), rounded up and at least one. With a step no longer than 1 / (sqrt(spring) + damping), the expression above never exceeds 2, so there is a comfortable margin for every non-negative pair. The target stays fixed across the steps of one call, as it does today.

For the same spring at 0.2 the count is 5 and each step is 0.04. One call then ends with pos near 0.71 and vel near 2.83, on its way to the target without passing it. With spring 10, damping 2 and deltaTime 0.1 the product is about 0.52, so there is a single step and the result remains vel 1 and pos 0.1, which keeps the documented example true. For spring 80 and damping 14, frames up to roughly 0.043 seconds still take one step, so 30 frames per second behaves as before. Longer frames do give different positions, which is the intent.

A deltaTime of 0 still takes one step and moves nothing, and zero spring and damping also give one step without any division by zero. A very long pause costs more iterations, but each is a handful of vector operations. Tests should pin the documented example, the unchanged single step at 1/30 with 80 and 14, and repeated calls at 0.2 with those settings, checking that pos stays bounded and settles at the target.

@@ -39,6 +39,18 @@
         [System.NonSerialized] public Vector3 vel;
 
         /// <summary>
+        /// How many equal steps a frame is split into so that the spring cannot blow up. A step h
+        /// is stable while spring * h * h + 2 * damping * h is below 4; keeping h at or below
+        /// 1 / (sqrt(spring) + damping) holds that sum to 2 at most. With spring 80 and damping 14
+        /// a deltaTime of 0.2 takes 5 steps, and one of 0.03 takes a single step.
+        /// </summary>
+        private int StepCount(float deltaTime)
+        {
+            var stiffness = System.Math.Sqrt(spring) + damping;
+            return System.Math.Max(1, (int)System.Math.Ceiling(deltaTime * stiffness));
+        }
+
+        /// <summary>
         /// Scales the spring's lag behind the target. With target (0,2,0), pos (0,1,0) and
         /// offsetAmount 0.5, the result is (0,0.5,0).
         /// </summary>
@@ -50,15 +62,22 @@
         /// <summary>
         /// Velocity is updated before position, so the new velocity moves the point. With spring
         /// 10, damping 2, pos 0, vel 0, target 1 and deltaTime 0.1, the acceleration is 10, so vel
-        /// becomes 1 and pos becomes 0.1.
+        /// becomes 1 and pos becomes 0.1. A frame too long for the spring's settings is worked
+        /// through in several shorter steps, all towards the same target.
         /// </summary>
         public void Update(Vector3 targetPos, float deltaTime)
         {
-            var currentAccel = (targetPos - pos) * spring;
-            currentAccel -= vel * damping;
+            var steps = StepCount(deltaTime);
+            var stepTime = deltaTime / steps;
 
-            vel += currentAccel * deltaTime;
-            pos += vel * deltaTime;
+            for (var i = 0; i < steps; i++)
+            {
+                var currentAccel = (targetPos - pos) * spring;
+                currentAccel -= vel * damping;
+
+                vel += currentAccel * stepTime;
+                pos += vel * stepTime;
+            }
         }
     }
 
